A wearable part can show its chosen item's material in only one slot of one renderer. When the same cloth covers two slots of a mesh, or a garment also has a lower-detail mesh with its own renderer, previewing or changing the item recolours one place and leaves the others in the old material. Let a part list further places that always receive the same material as its main slot, for previews, the default and resets alike. Rows not yet filled in should be harmless, and parts already set up must behave as they do now.

The part resolves which item to show, finds the matching entry in items, and writes that entry's material into renderer at index. That is the whole reach of updatePart: one array read from one renderer, one element replaced, one array assigned back. Nothing in the data lets an author say that the same choice also belongs somewhere else.

That is too narrow for ordinary clothing meshes. Suppose the main renderer holds skin, cloth and trim, index is 1, and a second, lower-detail renderer holds only cloth. Showing item 3, whose material is red, leaves the main renderer at skin, red, trim and the second one at cloth. If the trim slot and the low-detail mesh are meant to follow the garment, they now show the old look beside the new one.

A second MaterialPart with the same items could cover each further slot, but it would carry its own itemToPreview and its own defaultItem. Every preview and reset would have to be sent to all of them in step, and the item list would be maintained twice. The choice of item is one decision, so it should stay in one part, and only the list of destinations should grow. Turning renderer and index themselves into arrays would break scenes that already store them and any code that reads them, so I leave both as the main slot and add an optional list, extraSlots, after items.

Each row needs its own renderer as well as its own index, because the slot order on a low-detail mesh need not match the main one. A list of bare indices would solve the two-slots case and miss the other. I nest the small row type, ExtraSlot, inside the part because it has no meaning outside it, and mark it Serializable so the inspector can edit it.

The natural place to apply the rows is inside the branch of updatePart that has already matched the item. resetToDefault goes through updatePart, and so does anything else that refreshes the part that way, so no entry point needs separate handling. The read, replace and assign-back sequence is now needed in two places, so it moves into a static putMaterial, along with the comment explaining why the array must be assigned back. Since that helper reads sharedMaterials afresh on each call, two rows on the same renderer do not undo each other: the second starts from the array the first has stored. In the example above, with rows for slot 2 of the main renderer and slot 0 of the second one, item 3 now gives skin, red, red and simply red.

Two empty states need care. A part built in code, or a struct left at its default, has a null extraSlots, and foreach over null would throw, so the list is checked first. A row just added in the inspector may have no renderer yet, and that one is skipped. I considered letting an empty renderer mean the main one, but then a blank row with index 0 would paint slot 0 of the main mesh, skin in my example, before the author had chosen anything.

A wrong index is a different matter. Index 4 on a renderer with three materials throws from the array access for the main slot today, and I keep that for the main slot and give the further rows the same behaviour, since a silent skip would hide a set-up mistake. The main slot is written first, so a bad row cannot stop it from updating. With no rows at all, the result is the same single write as before, and an id that matches no entry still touches nothing.

Tests should pin down the mixed example above, a part with a null list, a row without a renderer between two good ones, and a reset that brings every slot back to the default item's material. If a custom inspector draws this part field by field, it probably needs to show the new list too; that still has to be checked. The opening comment speaks of a single slot, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * A wearable part that puts one item's material into a single slot of a renderer, chosen by item
- * id. A previewed id overrides the default until resetToDefault. As a struct, changes made on a
- * copy do not reach the stored value.
+ * A wearable part that puts one item's material into a slot of a renderer, chosen by item id, and
+ * into any extra slots listed for it, on the same renderer or on others. A previewed id overrides
+ * the default until resetToDefault. As a struct, changes made on a copy do not reach the stored
+ * value.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
         int itemToPreview;
 
         public MaterialItem[] items;
+
+        // One more place that shows the same material as the main slot, such as a second slot of
+        // the mesh or the renderer of a lower-detail mesh.
+        [Serializable]
+        public struct ExtraSlot {
+            public Renderer renderer;
+            public int index;
+        }
+
+        // Optional: null or empty means that only the main slot is set.
+        public ExtraSlot[] extraSlots;
 
         public string getName() {
             return name;
@@ -37,11 +49,15 @@
             int toset = itemToPreview>0 ? itemToPreview : defaultItem;
             foreach (MaterialItem m in items) {
                 if (m.id == toset) {
-                    // sharedMaterials returns a copy of the array, so the edited array must be
-                    // assigned back.
-                    Material []mats = renderer.sharedMaterials;
-                    mats[index] = m.material;
-                    renderer.sharedMaterials = mats;
+                    putMaterial(renderer, index, m.material);
+                    if (extraSlots != null) {
+                        foreach (ExtraSlot s in extraSlots) {
+                            // A row without a renderer has not been filled in yet.
+                            if (s.renderer != null) {
+                                putMaterial(s.renderer, s.index, m.material);
+                            }
+                        }
+                    }
                     break;
                 }
             }
@@ -63,6 +79,14 @@
             }
         }
 
+        static void putMaterial(Renderer target, int slot, Material material) {
+            // sharedMaterials returns a copy of the array, so the edited array must be assigned
+            // back. Reading it anew each time lets several slots share one renderer.
+            Material []mats = target.sharedMaterials;
+            mats[slot] = material;
+            target.sharedMaterials = mats;
+        }
+
         public void resetToDefault() {
             itemToPreview = 0;
             updatePart();
